The remove and defragment tests switch to the Vietnamese dictionary and act at once, without waiting for the switch to finish as the other Vietnamese test does. The checks that follow can then pass without testing anything. They should fail unless the Vietnamese dictionary is really in use.

In the removal test, the Vietnamese half sets `Dicts.SelectedIndex = 1` and goes straight to `Select("hạn dùng")`. The test that switches dictionaries on purpose calls `Application.DoEvents()` first, with a comment saying the switch has to finish before the index is checked. Without that call, the index may still hold the English words. `Select` then gets -1 from `IndexOf`, which clears the selection, and the remove click removes nothing. The only check afterwards is on positions 3 and 4 of `vn.ReadPrimaryIndex()`. That `vn` controller was built and read before the second removal, so it probably still shows the file as it was after the first one. The test never shows that "hạn dùng" actually left the window's index or the file.

The defragment test has the same gap. After switching to Vietnamese it asserts `DoesNotContain("giả dược", Index.Items)`. If the index is still English, that check passes trivially, because the English index never held a Vietnamese word.

I follow the pattern the file already uses: call `Application.DoEvents()` after each switch. I considered only adding a fresh controller in the removal test. That alone would not catch a removal that never happened, so I also assert that the selection really landed before clicking. Before the click, `Index.SelectedItem` must equal "hạn dùng". Afterwards, the word must be gone from `Index.Items`. I then rebuild `vn` with `ReadFiles()`, as the first half does, and assert that the word is gone from its primary index before the neighbour check. In the defragment test I first assert that "viên nén" appears in `Index.Items`. That word's lookup already returns "tablet", so it is a Vietnamese key. Only then does the absence of "giả dược" mean anything.

Take an unfinished switch as the example. Today, `Select("hạn dùng")` gives `SelectedIndex` -1 and nothing is removed, and the final assertion runs against a stale controller. With the new lines, the `SelectedItem` assertion fails at once. In the defragment case, an English index currently passes the last check. With the new lines it fails on the missing "viên nén". Both tests keep every existing assertion.

@@ -201,9 +201,18 @@
 
             // A Vietnamese term with two entries takes only its own word out of the index
             Dicts.SelectedIndex = 1;
+            // Let the switch finish, or the word below is looked up in the English index, the
+            // selection is cleared and nothing is removed.
+            Application.DoEvents();
             Select("hạn dùng");
+            Assert.Equal("hạn dùng", Index.SelectedItem);
             AnswerNextDialog("cmdOK");
             Click(Field<ToolStripMenuItem>(Main, "mitemRemove"));
+            Assert.DoesNotContain("hạn dùng", Index.Items.Cast<string>());
+            // Reread the files once more, so the checks below see the second removal on disk.
+            vn = new VnDictController();
+            vn.ReadFiles();
+            Assert.DoesNotContain("hạn dùng", vn.ReadPrimaryIndex());
             // The words on either side of the removed one must now sit next to each other at
             // positions 3 and 4.
             Assert.Equal(new[] { "độ ổn định", "kiểm tra chất lượng" }, vn.ReadPrimaryIndex().Skip(3).Take(2));
@@ -229,8 +238,13 @@
             Assert.True(new FileInfo(Setting.DictFileName).Length < before);
             Assert.Contains("viên nén", Html("tablet"));
             Dicts.SelectedIndex = 1;
+            // Let the switch finish, so the index checked below is the Vietnamese one.
+            Application.DoEvents();
             // Lookups must still work in both directions after the file is rewritten.
             Assert.Contains("tablet", Html("viên nén"));
+            // The English index never held the Vietnamese word, so first make sure the index
+            // really switched; otherwise the last check passes without testing anything.
+            Assert.Contains("viên nén", Index.Items.Cast<string>());
             Assert.DoesNotContain("giả dược", Index.Items.Cast<string>());
         }
     }
